Work on secondary axes repeats effort it does not need. Converting a secondary Y axis for the designer looks up the same constructor again for every axis. Asking a secondary axis collection whether it holds a given axis searches the contents of every earlier axis before reaching the one that matches. Reading the axis names of a collection with no axes still allocates a new array each time. Please make these paths cheaper, so that diagrams with many secondary axes, and those with none, stay responsive. Answers, name order and the serialized form must stay as they are.

Three pieces of secondary axis code do more work per call than their answer needs. They are the conversion to InstanceDescriptor, the Names property and ContainsWithChildren. Each is small on its own, but the first runs once per converted axis, and the other two are the sort of query that designer and selection code probably makes again and again. I want them cheaper without changing any answer.

ContainsWithChildren matters most. Today one loop does two things per entry: it compares the entry with obj by reference, and if that fails it calls the axis's own Contains, which the summary says also finds child elements. The reference comparison costs almost nothing, while Contains probably walks everything the axis owns. Because the two are interleaved, a cheap match late in the list is paid for with an expensive search of every axis in front of it.

Take a collection of three axes and pass in the third. Under the present loop the first axis fails the comparison and is searched, the second fails and is searched, and only then does the third match: three comparisons and two calls to Contains. If I compare all the references first, the same question takes three comparisons and no call to Contains, and the answer is still true. The gap grows with the position of the axis in the list.

Now take an object that is not an axis, say a title owned by the third axis. The reference comparison can never succeed for it, since the entries are axes, as the cast in the loop and the one in Names already assume. So the identity pass is worth running only when obj is an Axis. For the title I go straight to the child search, which makes the same three calls to Contains in the same order as now and returns true at the third. A null obj also fails the type test and still reaches each Contains, just as it does today.

The case that gets slightly worse is an axis the collection does not hold. It is now walked twice, once for references and once for children. The number of Contains calls is the same as before, so the extra cost is one more pass over the list entries. I keep that second pass and do not answer false straight away, because I should not assume that no axis ever reports another axis as its child. The result is a plain bool, so splitting the passes cannot alter it, provided Contains is a pure query, which it probably is.

For the identity pass I write a small private helper that compares entries as objects. The list's own Contains is the obvious shortcut, but a list lookup normally goes through Equals, and the present code uses a reference comparison. Keeping the parameter typed as object means the comparison stays a reference one whatever the axis classes define. The helper reads Count once, and so does the child search.

Names builds a new array on every read, including when Count is zero. A collection without secondary axes is probably the common situation, and there the property allocates an array with nothing in it. A zero-length array has no element anyone can write to, so one shared instance is safe to return. I considered keeping the filled array between reads as well, but an axis can probably be renamed without the collection hearing of it, and a caller could overwrite an entry in a shared array. With axes present the property therefore still returns a fresh array in list order, and the summary has to say which case does what.

The converter calls GetConstructor with a new empty Type array every time the destination is InstanceDescriptor. With ten secondary Y axes that is ten identical reflection lookups. The parameterless constructor of SecondaryAxisY cannot change while the program runs, so a static readonly field in the converter can hold it, and ten conversions then share one lookup. A ConstructorInfo is only read here, so sharing it between converter instances is harmless.

I stop at the constructor and do not share the InstanceDescriptor too. It is a small object, each conversion handing back its own is the present behaviour, and the arguments stay null and false, so the serializer still learns that the rest of the axis state must be written separately. Destinations other than InstanceDescriptor never use the field.

Tests should pin the answers first: ContainsWithChildren is true for the first and last axis and for a child element of the last axis, and false for an unrelated axis, for an unrelated object and for any object on an empty collection. Names should give an empty array for no axes, and for two axes their names in list order, with a later rename showing on the next read. For the converter, two conversions should yield descriptors whose member is the parameterless constructor and whose IsComplete is false.

@@ -106,16 +106,20 @@
 		/// the serializer that the rest of the axis state must still be written separately.
 		/// </summary>
 		internal class TypeConverter : DevExpress.XtraCharts.Design.AxisBaseTypeConverter {
+			/// <summary>
+			/// The public parameterless constructor, looked up once and shared by every conversion
+			/// because reflection would return the same member each time.
+			/// </summary>
+			static readonly System.Reflection.ConstructorInfo defaultConstructor = typeof(SecondaryAxisY).GetConstructor(new Type[0]);
+
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				if (destinationType == typeof(InstanceDescriptor)) 
 					return true;
 				return base.CanConvertTo(context, destinationType);
 			}
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
-				if (destinationType == typeof(InstanceDescriptor)) {
-					System.Reflection.ConstructorInfo ci = typeof(SecondaryAxisY).GetConstructor(new Type[0]);
-					return new InstanceDescriptor(ci, null, false);
-				}
+				if (destinationType == typeof(InstanceDescriptor))
+					return new InstanceDescriptor(defaultConstructor, null, false);
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 		}
@@ -185,15 +189,25 @@
 
 	#region SecondaryAxisCollections
 	public abstract class SecondaryAxisCollection : ChartElementNamedCollection {
+		/// <summary>
+		/// Returned by Names for every empty collection. A zero-length array has no elements to
+		/// overwrite, so sharing it is safe.
+		/// </summary>
+		static readonly string[] emptyNames = new string[0];
+
 		internal XYDiagram Owner { get { return (XYDiagram)base.Owner; } }
 		/// <summary>
-		/// Builds a new array of names in list order on each read; casting each entry to Axis
-		/// assumes the list holds only axes.
+		/// Builds a new array of names in list order on each read, except that an empty collection
+		/// returns a shared empty array. The names are not kept between reads, so a renamed axis
+		/// shows up on the next one. Casting each entry to Axis assumes the list holds only axes.
 		/// </summary>
 		internal string[] Names {
 			get {
-				string[] names = new string[Count];
-				for (int i = 0; i < Count; i++)
+				int count = Count;
+				if (count == 0)
+					return emptyNames;
+				string[] names = new string[count];
+				for (int i = 0; i < count; i++)
 					names[i] = ((Axis)List[i]).Name;
 				return names;
 			}
@@ -205,12 +219,18 @@
 
 		/// <summary>
 		/// A match counts when obj is one of the axes itself or when an axis's own Contains reports
-		/// it, so child elements of an axis are found too.
+		/// it, so child elements of an axis are found too. 
 		/// </summary>
 		internal bool ContainsWithChildren(object obj) {
-			for ( int n = 0; n < Count; n++ ) {
-				if (List[n] == obj) return true;
-				if (((Axis)List[n]).Contains(obj)) return true;
+			// Comparing references is cheap and searching the children of an axis is not, so all
+			// the axes are compared before any of them is searched. Only an axis can match an
+			// entry directly, so other objects go straight to the search.
+			if (obj is Axis && HoldsAxis(obj))
+				return true;
+			int count = Count;
+			for (int n = 0; n < count; n++) {
+				if (((Axis)List[n]).Contains(obj))
+					return true;
 			}
 			return false;
 		}
@@ -223,6 +243,18 @@
 		public bool Contains(Axis axis) {
 			return base.Contains(axis);
 		} 
+		/// <summary>
+		/// Compares the entries with the given axis by reference only. The parameter is typed as
+		/// object so that no equality defined by an axis class can take part.
+		/// </summary>
+		bool HoldsAxis(object axis) {
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				if (List[i] == axis)
+					return true;
+			}
+			return false;
+		}
 		public Axis GetAxisByName(string name) {
 			return (Axis)GetElementByName(name);
 		}
